CerrarTodo does not reliably leave a clean interface for the next test. If an interface error is still pending when it starts, it stops there and leaves the test's forms open. If a modal form asks something while being closed, nobody answers, although the comment promises a "no", and the wait runs out. An error raised late in the closing is silently discarded.

CerrarTodo should carry on closing despite pending errors and answer "no" to any message box. Once it finishes, it should raise the first interface error, including one raised during the closing itself.

CerrarTodo is what separates one test from the next: all forms live on a single interface thread, so anything left open is inherited by whatever runs afterwards. It has to work best when a test has gone wrong, and that is where the present code is weakest. It asks for the innermost modal form, closes it, waits for its loop to end, disposes of the remaining forms and finally empties errores.

The first problem is Comprobar. It throws as soon as errores.Count is greater than 0, and the calls CerrarTodo makes to the interface thread, EnHilo, Iniciar and Esperar, probably all pass through it. That is right while a test is running, since an error should surface at the next wait. During closing it means that the very first question, which modal form is innermost, throws before anything has been closed.

The second problem is the promise in the summary to answer "no" to whatever is asked. For a modal form the code only posts modal.Close() and then calls EsperarCierre, which requires both Visible and Modal to be false. If the form shows a MessageBox from its closing event, Close() stays blocked inside that box, the form remains visible, and nothing in the loop looks at the box. The wait can only end by reaching the deadline.

Take a test that leaves one pending exception with the message "x" and one open non-modal form. Today errores.Count is 1, the first call throws, and the form stays open for the next test. With the new lines cerrando is true, so the condition in Comprobar is false, the form is disposed of, and only then does Comprobar run with cerrando back at false and throw for "x". The test still fails for the same cause, but the next one starts clean.

Take now a modal form that asks whether to save when closed. Today the wait polls until Plazo, 20000 milliseconds, has passed and ends in a timeout. With the new lines the wait also ends when a visible MessageBox other than the form appears. That box gets DialogResult.No and is closed, and the loop goes back to waiting for the form. A second question from the same form is handled by another turn.

For the errors I prefer a flag that Comprobar consults over catching the exception at the start of CerrarTodo. A catch would deal with what is pending on entry, but an error raised by closing the first form would interrupt the rest again. With the flag the errors simply accumulate in errores, and the one reported is still errores[0], the earliest. The flag is set and read by the thread that runs the test, so I see no need for more synchronisation than there is.

The final check belongs in a finally. If a form refuses to close, the wait still times out, and an accumulated error must not leak into the next test, where it would blame the wrong code. When both exist, the interface error replaces the timeout, which I find more useful because it is probably the reason the form did not close. The price is that a form whose closing handler throws is now reported after the deadline and not at once, and forms not yet reached then stay open. Disposing of a half-closed modal form to avoid that is exactly what the existing comment warns against.

Calling Comprobar at the end also replaces the errores.Clear() that closes the method today. That call throws away anything recorded after the last check, so an exception while disposing of a form is reported or lost depending on timing. The wait for the forms to disappear runs on the interface thread after the posted disposals, so by then their errors should be in the list and be reported consistently. A test whose forms fail on disposal may therefore start failing, which is a deliberate difference.

To recognise a question I look for MessageBox in the type's full name, the criterion ResponderMensaje already uses through EsperarDialogo, and I put it in one predicate so that both places agree. I do not treat any other modal form as a question: while a dialog is halfway through closing, an outer dialog could be mistaken for a new one. The closed condition is likewise shared with EsperarCierre, whose behaviour does not change. A MessageBox that is already open when CerrarTodo starts also receives "no", as the summary says.

The callers I know of use ResponderMensaje, Aceptar, Pulsar and the waits, and their signatures and results stay as they are. What a test should pin down is three cases: an error launched with Iniciar before CerrarTodo, which must be thrown with no form left open; a modal form whose closing event shows a yes/no box, which must close with the answer No; and a form that throws on Dispose, whose error must come out of CerrarTodo.

@@ -19,13 +19,16 @@
     /// - Iniciar: lanza un paso que puede abrir un diálogo modal (un menú, un botón Aceptar) y vuelve enseguida.
     /// - Esperar: espera a que se abra un formulario; ResponderMensaje, ResponderFichero y ResponderCarpeta contestan los
     ///   diálogos de Mono (MessageBox, abrir/guardar, carpeta).
-    /// Una excepción no controlada en el hilo del interfaz hace fallar la siguiente espera de la prueba.
+    /// Una excepción no controlada en el hilo del interfaz hace fallar la siguiente espera de la prueba; durante CerrarTodo
+    /// se guarda y se lanza cuando acaba de cerrar los formularios.
     /// </summary>
     public static class Interfaz
     {
         public const int Plazo = 20000;
         static Form anfitrion;
         static readonly List<Exception> errores = new List<Exception>();
+        /// <summary>CerrarTodo está en marcha: los errores se acumulan sin interrumpir el cierre.</summary>
+        static bool cerrando;
 
         /// <summary>Arranca el hilo del interfaz la primera vez (no en un constructor estático: el hilo usa esta clase).</summary>
         static void Arrancar()
@@ -58,7 +61,7 @@
         {
             lock (errores) Arrancar();
             lock (errores)
-                if (errores.Count > 0)
+                if (errores.Count > 0 && !cerrando)
                 {
                     Exception e = errores[0];
                     errores.Clear();
@@ -111,10 +114,16 @@
             return Esperar<Form>(f => f.GetType().FullName.Contains(clase) && (condicion == null || condicion(f)));
         }
 
+        /// <summary>Indica si el formulario es un MessageBox de Mono.</summary>
+        static bool EsMensaje(Form formulario)
+        {
+            return formulario.GetType().FullName.Contains("MessageBox");
+        }
+
         /// <summary>Contesta el siguiente MessageBox con el resultado indicado y devuelve su texto.</summary>
         public static string ResponderMensaje(DialogResult resultado = DialogResult.OK)
         {
-            Form mensaje = EsperarDialogo("MessageBox");
+            Form mensaje = Esperar<Form>(EsMensaje);
             return EnHilo(() =>
             {
                 string texto = Campo<string>(mensaje, "msgbox_text");
@@ -228,7 +237,12 @@
         /// <summary>Espera a que el formulario se cierre y acabe su bucle modal (Mono pone Modal a false al salir de él).</summary>
         public static void EsperarCierre(Form formulario)
         {
-            Esperar(() => !formulario.Visible && !formulario.Modal, "el cierre de " + formulario.GetType().Name);
+            Esperar(() => Cerrado(formulario), "el cierre de " + formulario.GetType().Name);
+        }
+
+        static bool Cerrado(Form formulario)
+        {
+            return !formulario.Visible && !formulario.Modal;
         }
 
         /// <summary>Pulsa la opción de menú con ese camino de textos (sin '&amp;'), p. ej. "Archivo", "Nuevo", saltando las que no tienen texto.</summary>
@@ -258,16 +272,51 @@
             throw new MissingFieldException(objeto.GetType().Name, nombre);
         }
 
-        /// <summary>Cierra todos los formularios abiertos por la prueba, contestando que no a lo que pregunten.</summary>
+        /// <summary>
+        /// Cierra todos los formularios abiertos por la prueba, contestando que no a lo que pregunten. Un error del interfaz,
+        /// pendiente o surgido al cerrar, no interrumpe el cierre: se lanza al final.
+        /// </summary>
         public static void CerrarTodo()
+        {
+            cerrando = true;
+            try
+            {
+                CerrarFormularios();
+            }
+            finally
+            {
+                // También si el cierre no acaba: un error guardado no debe hacer fallar la prueba siguiente
+                cerrando = false;
+                Comprobar();
+            }
+        }
+
+        /// <summary>Cierra el diálogo modal (si es un MessageBox, con un no) y contesta que no a lo que pregunte al cerrarse.</summary>
+        static void CerrarModal(Form modal)
+        {
+            Iniciar(() =>
+            {
+                if (EsMensaje(modal)) modal.DialogResult = DialogResult.No;
+                modal.Close();
+            });
+            Form pregunta;
+            do
+            {
+                pregunta = null;
+                Esperar(() => Cerrado(modal) || (pregunta = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != modal && EsMensaje(f))) != null, "el cierre de " + modal.GetType().Name);
+                if (pregunta != null) CerrarModal(pregunta);
+            }
+            while (pregunta != null);
+        }
+
+        static void CerrarFormularios()
         {
             // Los diálogos modales se cierran antes, de dentro afuera, esperando a que acabe su bucle: liberar uno a medio
             // cerrar deja a Mono con un formulario activo ya liberado, y fallan los menús de las pruebas siguientes.
             Form modal;
             while ((modal = EnHilo(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal))) != null)
             {
-                Iniciar(() => modal.Close());
-                EsperarCierre(modal);
+                CerrarModal(modal);
             }
             Form[] abiertos = EnHilo(() => Application.OpenForms.Cast<Form>().Where(f => f != anfitrion).ToArray());
             foreach (Form f in Enumerable.Reverse(abiertos))
@@ -275,7 +324,6 @@
                 Iniciar(() => { if (!f.IsDisposed) f.Dispose(); });
             }
             Esperar(() => Application.OpenForms.Cast<Form>().All(f => f == anfitrion), "el cierre de los formularios");
-            lock (errores) errores.Clear();
         }
     }
 }
